The background validation test waits a bounded time for each run to end, but two of its four waits never check that the run did end. If a single-address run delivers its result and stays busy, the test passes. If a run stalls, the failure is a mismatch over results and does not mention the stall. Every background wait should fail when the validator is still busy once its time is up. The failure should say which step stalled and how many results had arrived. The time allowed and the existing result checks should stay as they are.

The background test starts four runs and after each one polls IsBusy in its own loop, at most 100 times with a 100 ms sleep, so about ten seconds. The loop ends in two ways, because the run finished or because the count ran out, and nothing in the loop says which. Only the first wait, after the list run, and the last, after the cancel, are followed by an assert that IsBusy is false. The two waits after ValidEmailAsync go straight on to the contents of received.

That leaves a real hole. Suppose the run for contact "7" delivers its result but IsBusy never goes back to false. The loop sleeps 100 times, falls through, and Assert.Single(received).ContactId equals "7", so the check passes with a validator that is stuck. The same holds for "8" and "9": once both results are in, the comparison succeeds whatever IsBusy says. A test that waits on a flag should also care that the flag clears.

The second weakness is what a genuine stall looks like. If "7" never produces a result, the present lines report that a collection expected to hold one item is empty. If "8" arrives and "9" does not, they report that two contact ids differ from one. Both read like wrong results, when the fact is that the run did not end. Reading received while a run is still going is also unsafe: a handler may add to the list while the Select and OrderBy enumerate it, and the test could then die with an InvalidOperationException about a modified collection.

I want one wait that all four steps share, which polls just as now and then asserts that the validator is idle, with a message carrying the step and the number of results received. For the stalled "7" the message becomes "The single address run is still busy after about ten seconds, with 0 result(s) received". With "8" in and "9" missing it names the two address run and 1 result. With "7" delivered but the flag stuck, the step now fails where it passes today, and the count of 1 shows that the delivery worked and the end of the run did not.

The lighter choice is to copy Assert.False(validation.IsBusy) after the two waits that lack it. That closes the hole, but the failure would only say that false was expected, and the reader would have to go from a line number to the step. It would also leave four copies of the same loop, which is how two of them came to lack the check in the first place. Lengthening the wait would only delay the same confusion.

The wait takes a delegate that reads IsBusy rather than the validator itself. It needs nothing else from the validator, and this way the helper is not tied to the type that MailServers.Create returns. The delegate is called afresh on each pass, so it sees the flag change just as the inline condition does. I write System.Func in full, so no new using directive is needed.

The count needs some care. When the wait runs out, handlers may still be adding results, so I read the count under a lock on the same list the handlers lock. The flag is read once more for the assert, so a run that ends right at the limit counts as finished, which is also how the asserts after the first and last loops behave now. The lock is released before the assert, so a failure never holds up a handler.

A run that ends promptly sees no difference: one that is idle after three polls sleeps about 300 ms and goes on to the same comparisons. The two explicit idle asserts move into the shared wait, so nothing is lost there, and the check that a cancelled run hands out fewer results than addresses stays. The header comment should say that a run still busy at the limit fails the test. The two single-address steps become stricter, so it still has to be checked that IsBusy clears after ValidEmailAsync, which the first wait already expects of the list run.

@@ -3,7 +3,8 @@
  * mailbox and a malformed address. The validator comes from MailServers.Create and its options
  * from MailServers.Options. Results and progress reach the test through ResponseReceivedEvent and
  * ProgressEvent, and the handlers lock their lists because the events may fire from several
- * threads. The background tests poll IsBusy for a bounded time before they assert.
+ * threads. The background tests poll IsBusy for a bounded time before they assert, and a run that
+ * is still busy by then fails the test with the name of its step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,24 @@
         /// syntax for the malformed one and mailbox for the unknown one.
         /// </summary>
         private static readonly ValidationOptions[] Levels = { ValidationOptions.BasicSyntax, ValidationOptions.MailServerExists, ValidationOptions.MailboxExists };
+
+        /// <summary>
+        /// Polls a background run at most 100 times at 100 ms, about ten seconds, and fails the test
+        /// if the run is still busy then. The message names the step and counts the results received
+        /// so far, so a stalled run is not mistaken for a wrong result.
+        /// </summary>
+        private static void WaitUntilIdle(System.Func<bool> isBusy, string step, List<Result> received)
+        {
+            for (int i = 0; i < 100 && isBusy(); i++)
+                Thread.Sleep(100);
+
+            // A stalled run may still add results, so the count is read under the lock that the
+            // handlers take.
+            int count;
+            lock (received) count = received.Count;
+
+            Assert.False(isBusy(), step + " is still busy after about ten seconds, with " + count + " result(s) received");
+        }
 
         [Fact]
         public void ValidateListReturnsEveryResultAndReportsProgress()
@@ -67,12 +86,9 @@
             // true.
             validation.ValidateListAsync(new List<string> { "valid@emailcheck.net", "nobody@emailcheck.net" }, MailServers.Options(Levels));
 
-            // Polls at most 100 times at 100 ms, about ten seconds, and the asserts then run
-            // whatever the state.
-            for (int i = 0; i < 100 && validation.IsBusy; i++)
-                Thread.Sleep(100);
+            // A run that stalls ends the test here, before its results are read.
+            WaitUntilIdle(() => validation.IsBusy, "The list run", received);
 
-            Assert.False(validation.IsBusy);
             // Sorted because the two addresses may finish in either order.
             Assert.Equal(new[] { "nobody@emailcheck.net", "valid@emailcheck.net" }, received.Select(r => r.EmailAddress).OrderBy(a => a));
 
@@ -80,8 +96,7 @@
             received.Clear();
             validation.ValidEmailAsync("7", "valid@emailcheck.net", MailServers.Options(Levels));
 
-            for (int i = 0; i < 100 && validation.IsBusy; i++)
-                Thread.Sleep(100);
+            WaitUntilIdle(() => validation.IsBusy, "The single address run", received);
 
             Assert.Equal("7", Assert.Single(received).ContactId);
 
@@ -92,8 +107,7 @@
             validation.ValidEmailAsync("9", "nobody@emailcheck.net", MailServers.Options(Levels));
             Assert.Equal(2, validation.TotalEmailsToProcess);
 
-            for (int i = 0; i < 100 && validation.IsBusy; i++)
-                Thread.Sleep(100);
+            WaitUntilIdle(() => validation.IsBusy, "The two address run", received);
 
             Assert.Equal(new[] { "8", "9" }, received.Select(r => r.ContactId).OrderBy(c => c));
 
@@ -119,10 +133,8 @@
                 Thread.Sleep(200);
                 validation.Cancel = true;
 
-                for (int i = 0; i < 100 && validation.IsBusy; i++)
-                    Thread.Sleep(100);
+                WaitUntilIdle(() => validation.IsBusy, "The cancelled run", received);
 
-                Assert.False(validation.IsBusy);
                 Assert.True(received.Count < addresses.Count);
             }
             finally
